Closing a child process tree is fragile. The clean-up decides which processes belong to the tree only by parent id. That id is stale once the parent has exited, and another process may now hold it. So unrelated processes can be killed. A loop of parent ids can also recurse until the program dies. The full process list is also re-read for every process in the tree.

Wanted: read the process list once. Count a process as a child only if it started no earlier than its parent. Kill each process once, children still before their parents. The start-up self-test should cover these rules.

KillProcessTree(Process) reads the process id and hands it to a private recursive KillProcessTree(int). For each pid, that method asks GetChildProcessIds for every process whose recorded parent is that pid. It recurses into each child and then kills the pid itself. GetChildProcessIds builds its answer from scratch every time. On Unix it walks every /proc entry and compares the ppid field of each stat file as a string. Elsewhere it runs a WMI query, "Select ProcessID From Win32_Process Where ParentProcessID=" plus the pid. The only identity test anywhere is that parent id.

A parent id is only a snapshot of history. When a process exits, its children keep the number of their old parent, and the system is free to hand that number to a new process. Suppose our tool's child exited long ago and its pid now belongs to an editor. Then everything the editor started looks like part of our tree, and so do the orphans of the old child. Worse, the ids can form a loop. A starts B, A exits, and B starts a process that happens to get A's old pid. Now each claims the other as parent. The recursion has no visited set, so it never ends. A stack overflow cannot be caught, and it takes the whole program down.

There is also a cost problem, smaller but real. The process list is rescanned once for every member of the tree: a full /proc walk per node on Unix, a WMI query per node elsewhere. The tree changes while this runs, so the nodes are not even judged against the same picture.

The fix I want rests on one snapshot. I read every running process once, keeping its parent id and its start time, into a table keyed by pid. Then I work out the kill order from that table alone, and only then kill. A candidate counts as a child only if its start time is no earlier than the parent's. A process cannot start before the process that started it. So an older process naming our pid as parent must have had a different, earlier owner of that number. Each pid is visited once, through a HashSet, which ends any loop whatever the start times say. Sorting the children by pid makes the order deterministic, which matters for the self-test.

The start times come from what each platform already offers. On Unix, /proc/<pid>/stat has starttime as field 22, in clock ticks since boot. The existing parsing already counts fields from two characters after the last ')'. There field 3, the state, is index 0 and field 4, the ppid, is index 1, so starttime is index 19. On Windows, Win32_Process has a CreationDate in DMTF form. System.Management, which the file already uses through ManagementObjectSearcher, converts it with ManagementDateTimeConverter.ToDateTime, and I take UTC ticks from that. The two units differ, but processes are only ever compared with others on the same machine, so one nullable long per process is enough. A small private nested class carries the parent id and this key, with underscore-prefixed public fields as elsewhere in the program.

When a start time cannot be read, I fall back to today's rule and accept the child by parent id alone. This covers an empty CreationDate, a malformed one that makes the converter throw ArgumentOutOfRangeException, and a stat line too short to reach field 22. The same holds when the parent is missing from the table altogether. That happens when the root process itself has already exited. Its true orphans then still get killed, as they do now. Refusing them would leave the compiler or simulator children of a crashed tool running, which is the case this clean-up exists for.

I am choosing this over smaller patches the code itself suggests. Adding a visited set to the existing recursion stops the overflow, but it still kills processes that inherited a reused id. Adding a start-time check inside GetChildProcessIds would mean one more per-process query for every node. It would also keep comparing against a list that keeps changing during the walk. Building the table once keeps the tree logic pure and testable without touching real processes. That is why the order calculation gets its own private method that takes the table as an argument.

The kill order stays what the doc comment promises: children first, in a post-order walk, with the root last. The root is always added, even when it is not in the table. So a failed or empty snapshot still kills the process itself, which is what the catch comment in GetChildProcessIds promises today. If the snapshot breaks off partway, the walk uses whatever rows were read. The per-process kill keeps its current handling of ArgumentException, InvalidOperationException and Win32Exception. It just becomes a plain by-id kill with no recursion. The public signature of KillProcessTree(Process) does not change.

The Unix parsing changes in a small way. The ppid is now parsed as a number with NumberStyles.None instead of compared as text. A malformed line is skipped for that one process rather than matched or not by accident. The loop variable holding the directory's pid is no longer a "child", so I name it plainly. A stat line so short that Substring throws still ends the Unix scan through the outer catch, as it does now.

Here is a concrete case. The table holds 100 (parent 1, start 10), 101 (parent 100, start 20), 102 (parent 101, start 30) and 103 (parent 100, start 5). Today's code visits children of 100 and finds 101 and 103, so it kills 102, 101, 103 and then 100. Process 103 dies even though it is older than 100 and cannot have been started by it. Under the new rule, 103 is rejected because 5 is earlier than 10, and the order is 102, 101, 100.

Now the loop case: 200 names 201 as parent, 201 names 200, and neither has a start time. Today, KillProcessTree(200) finds 201, then finds 200 again, and recurses forever. The new walk marks 200 visited, goes to 201, finds 200 already visited, and returns, giving 201 then 200. The Windows idle process, pid 0, is its own parent. I leave self-parent rows out of the children map entirely, so pid 0 can never list itself.

The self-test should pin all of this down on a synthetic table, since TestAshUtil cannot kill real processes. It checks the 102, 101, 100 order with the older impostor left out, and the 201, 200 order for the loop. It checks that pid 0 gives just itself, and that a pid absent from the table gives just itself. The test uses SequenceEqual from System.Linq, which the file already imports. The new private class can be built with an int start time, thanks to the implicit conversion from int to long?.

The KillProcessTree doc comment has to change. It should say that the list is read once and that a process older than its supposed parent is spared. The new private methods get their own short comments explaining the start-time rule and the fallback when a time is unknown. No caller-visible name, argument or return value changes. The one visible difference is intended: fewer processes die when ids have been reused, and a parent-id loop no longer crashes the program.

@@ -862,6 +862,23 @@
     //=========================================================================================
 
     /// <summary>
+    /// One row of the process snapshot used by KillProcessTree. _startKey orders processes by
+    /// start time on this machine (clock ticks since boot on Unix, UTC ticks elsewhere); it is
+    /// null when the start time could not be read.
+    /// </summary>
+    private sealed class ProcessInfo
+    {
+        public readonly int _parentPid;
+        public readonly long? _startKey;
+
+        public ProcessInfo(int parentPid, long? startKey)
+        {
+            _parentPid = parentPid;
+            _startKey = startKey;
+        }
+    }
+
+    /// <summary>
     /// Starts a named background thread, so it never keeps the program alive on exit.
     /// </summary>
     public static Thread CreateNewThread(ThreadStart start, string name)
@@ -874,8 +891,10 @@
     }
 
     /// <summary>
-    /// Kills the process and every process it started, children first. Processes that have
-    /// already gone are skipped.
+    /// Kills the process and every process it started, children first. The process list is read
+    /// once before anything is killed, and each process is killed at most once. A process counts
+    /// as a child only if it started no earlier than its parent, so one that merely names a
+    /// reused process id as its parent is spared. Processes that have already gone are skipped.
     /// </summary>
     public static void KillProcessTree(Process process)
     {
@@ -890,15 +909,17 @@
         {
             return;     // never started, or already gone
         }
-        KillProcessTree(pid);
-    }
-
-    private static void KillProcessTree(int pid)
-    {
-        foreach (int childPid in GetChildProcessIds(pid))
-        {
-            KillProcessTree(childPid);
-        }
+        foreach (int victim in GetKillOrder(pid, GetProcessTable()))
+        {
+            KillProcessById(victim);
+        }
+    }
+
+    /// <summary>
+    /// Kills one process by id; one that has already exited is skipped.
+    /// </summary>
+    private static void KillProcessById(int pid)
+    {
         try
         {
             using (Process p = Process.GetProcessById(pid))
@@ -911,25 +932,94 @@
         catch (System.ComponentModel.Win32Exception) { }
     }
 
-    private static List<int> GetChildProcessIds(int pid)
-    {
-        List<int> children = new List<int>();
+    /// <summary>
+    /// The order in which KillProcessTree kills rootPid's tree: every descendant before its
+    /// parent, rootPid last. A process is a child when it names the parent's id and did not start
+    /// before that parent, since a process whose parent has exited keeps the old id, which a
+    /// later, unrelated process may now hold. Each process appears once, so a loop of parent ids
+    /// ends. rootPid is always included, even when it is missing from table.
+    /// </summary>
+    private static List<int> GetKillOrder(int rootPid, Dictionary<int, ProcessInfo> table)
+    {
+        Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+        foreach (KeyValuePair<int, ProcessInfo> entry in table)
+        {
+            if (entry.Key == entry.Value._parentPid)
+                continue;       // the idle process is its own parent
+            List<int> list;
+            if (!children.TryGetValue(entry.Value._parentPid, out list))
+            {
+                list = new List<int>();
+                children.Add(entry.Value._parentPid, list);
+            }
+            list.Add(entry.Key);
+        }
+        List<int> order = new List<int>();
+        AddSubtreeToKillOrder(rootPid, table, children, new HashSet<int>(), order);
+        return order;
+    }
+
+    private static void AddSubtreeToKillOrder(int pid, Dictionary<int, ProcessInfo> table,
+        Dictionary<int, List<int>> children, HashSet<int> visited, List<int> order)
+    {
+        if (!visited.Add(pid))
+            return;
+        List<int> childPids;
+        if (children.TryGetValue(pid, out childPids))
+        {
+            ProcessInfo parent;
+            table.TryGetValue(pid, out parent);
+            foreach (int childPid in childPids.OrderBy(c => c))
+            {
+                if (IsStartedNoEarlier(table[childPid], parent))
+                    AddSubtreeToKillOrder(childPid, table, children, visited, order);
+            }
+        }
+        order.Add(pid);
+    }
+
+    /// <summary>
+    /// True unless both start times are known and child started before parent. With a time
+    /// missing, the parent id alone decides.
+    /// </summary>
+    private static bool IsStartedNoEarlier(ProcessInfo child, ProcessInfo parent)
+    {
+        if (parent == null || !child._startKey.HasValue || !parent._startKey.HasValue)
+            return true;
+        return child._startKey.Value >= parent._startKey.Value;
+    }
+
+    /// <summary>
+    /// Parent id and start time of every running process, read in one pass. A list that cannot
+    /// be read is empty or partial, and KillProcessTree then kills only what it finds.
+    /// </summary>
+    private static Dictionary<int, ProcessInfo> GetProcessTable()
+    {
+        Dictionary<int, ProcessInfo> table = new Dictionary<int, ProcessInfo>();
         try
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                // /proc/<pid>/stat is "pid (name) state ppid ..."; the name may hold spaces.
+                // /proc/<pid>/stat is "pid (name) state ppid ..."; the name may hold spaces, so
+                // fields are counted from the last ')'. Field 22, starttime, is in clock ticks
+                // since boot.
                 foreach (string dir in Directory.GetDirectories("/proc"))
                 {
-                    int childPid;
-                    if (!int.TryParse(Path.GetFileName(dir), out childPid))
+                    int pid;
+                    if (!int.TryParse(Path.GetFileName(dir), out pid))
                         continue;
                     try
                     {
                         string stat = File.ReadAllText(Path.Combine(dir, "stat"));
                         string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
-                        if (fields.Length > 1 && fields[1] == pid.ToString(CultureInfo.InvariantCulture))
-                            children.Add(childPid);
+                        int parentPid;
+                        if (fields.Length < 2 || !int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parentPid))
+                            continue;
+                        long startTicks;
+                        long? startKey = null;
+                        if (fields.Length > 19 && long.TryParse(fields[19], NumberStyles.None, CultureInfo.InvariantCulture, out startTicks))
+                            startKey = startTicks;
+                        table[pid] = new ProcessInfo(parentPid, startKey);
                     }
                     catch (IOException) { }
                     catch (UnauthorizedAccessException) { }
@@ -938,20 +1028,39 @@
             else
             {
                 using (var searcher = new System.Management.ManagementObjectSearcher(
-                    "Select ProcessID From Win32_Process Where ParentProcessID=" + pid.ToString(CultureInfo.InvariantCulture)))
+                    "Select ProcessID, ParentProcessID, CreationDate From Win32_Process"))
                 {
                     foreach (var mo in searcher.Get())
                     {
-                        children.Add(Convert.ToInt32(mo["ProcessID"], CultureInfo.InvariantCulture));
+                        int pid = Convert.ToInt32(mo["ProcessID"], CultureInfo.InvariantCulture);
+                        int parentPid = Convert.ToInt32(mo["ParentProcessID"], CultureInfo.InvariantCulture);
+                        table[pid] = new ProcessInfo(parentPid, GetWmiStartKey(mo["CreationDate"] as string));
                     }
                 }
             }
         }
         catch (Exception)
         {
-            // Without a process list only the process itself is killed.
-        }
-        return children;
+            // A partial list is still used; an empty one leaves only the process itself to kill.
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// A WMI CreationDate as UTC ticks, or null when it is missing or unreadable.
+    /// </summary>
+    private static long? GetWmiStartKey(string created)
+    {
+        if (!IsValidStr(created))
+            return null;
+        try
+        {
+            return System.Management.ManagementDateTimeConverter.ToDateTime(created).ToUniversalTime().Ticks;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     //=========================================================================================
@@ -976,6 +1085,21 @@
         ok &= IsHex("0x0") && !IsHex("0x") && IsDec("-7") && !IsDec("7.5");
         ok &= VerifyVersion(2, 60, 'C', 2, 72, 'A') == PASSFAIL.PASS && VerifyVersion(2, 72, 'B', 2, 72, 'A') == PASSFAIL.FAIL;
         ok &= StrEqualsCaseIgnore("Abc", "aBC") && !StrEqualsCaseSensitive("Abc", "aBC");
+
+        Dictionary<int, ProcessInfo> table = new Dictionary<int, ProcessInfo>
+        {
+            { 100, new ProcessInfo(1, 10) },
+            { 101, new ProcessInfo(100, 20) },
+            { 102, new ProcessInfo(101, 30) },
+            { 103, new ProcessInfo(100, 5) },       // older than 100: its parent held the id earlier
+            { 200, new ProcessInfo(201, null) },    // 200 and 201 name each other as parent
+            { 201, new ProcessInfo(200, null) },
+            { 0, new ProcessInfo(0, null) },
+        };
+        ok &= GetKillOrder(100, table).SequenceEqual(new[] { 102, 101, 100 });
+        ok &= GetKillOrder(200, table).SequenceEqual(new[] { 201, 200 });
+        ok &= GetKillOrder(0, table).SequenceEqual(new[] { 0 });
+        ok &= GetKillOrder(300, table).SequenceEqual(new[] { 300 });
         return ok ? PASSFAIL.PASS : PASSFAIL.FAIL;
     }
 }
